Level soldier settings are only read correctly when their brackets follow an unwritten rule: a list must have them and a lone value must not. A single weight written as "{7}" fails to parse, a single soldier written as "{1001}" keeps its brackets in the name, and a list without brackets silently loses its first and last characters.

Brackets should be optional for both columns, whatever the number of entries. A soldier value holding only an empty pair should count as no soldiers. Values that follow today's convention must load as they do now.

Both SetWeights and SetSoliders use the presence of a comma to decide whether a value is bracketed. If there is a comma, they cut one character from each end without looking at it; if there is none, they take the text whole. But a comma only says how many entries there are. The two questions are separate, and tying them together is the cause of every wrong result here.

The lone bracketed value is the first failure. With "{7}", SetWeights finds no comma and hands the full text to int.Parse, which throws, as its own summary admits. SetSoliders is quieter: "{1001}" is stored as the single entry "{1001}", brackets included. Code elsewhere reads f_arrSolider and joins it into a comma-separated string, so the bad name travels on instead of failing where it was read.

The opposite mistake is worse because it can pass unnoticed. Take the weights "13,5,21" without brackets. Today Substring(1, 5) leaves "3,5,2", and the level gets the weights 3, 5 and 2 with no error at all. Soldiers written as "1001,1002" become "001" and "100". Once the ends are checked before anything is cut, the same inputs give 13, 5, 21 and "1001", "1002", while "{3,5,2}" still gives 3, 5, 2 and "7" still gives 7.

I want the bracket question answered in one place, by looking at the characters themselves, and both setters asking it before they test for a comma. Adding a bracket check only to the two single-value branches would cure "{7}" but leave the unbracketed list damaged, and it would keep the same rule written out twice. With the shared StripBrackets step in front, the existing comma branches can stay: they then decide only between splitting and storing one entry.

Which characters count as brackets needs some care. The present code accepts any character at either end of a list, and the summary uses curly braces as its example. Hard-coding those would risk breaking rows that use square or round brackets, or full-width ones, which is possible in a table with Chinese text. The Unicode categories OpenPunctuation and ClosePunctuation cover all of these, and char.GetUnicodeCategory is in the standard library, so the only extra need is the System.Globalization import. Quotation marks do not fall in those categories; since the comments speak of brackets, I take it that the table has no quoted lists, but that is worth checking against the data.

Stripping happens only when the first character opens and the last one closes. A half-bracketed weight list such as "{3,5" therefore still fails in int.Parse, which is right for a malformed row. A half-bracketed soldier list now keeps its stray bracket in the entry instead of losing a character at the other end, so the typo stays recognisable. Text shorter than two characters comes back as it is, which keeps a one-digit weight and the empty string safe from indexing.

The empty pair deserves a decision of its own. In SetSoliders "{}" currently becomes one soldier named "{}", which cannot be meant. If the brackets come off before the length test, it takes the same early return as empty text and m_arrSoliders stays null. Callers then face the null they would already get for an empty cell, so no new kind of result appears. For weights, "{}" throws today and goes on throwing, because an empty string is no number either.

The summaries on both setters and the Chinese remark beside the single-soldier branch describe the old convention, so they have to change with the behaviour. Tests should pin "{7}" and "7" to the same single weight, "{1001}" to "1001", and "13,5,21" to all three numbers intact. They should also hold "{3,5,2}" to its present result and "{}" to a null soldier array, so that both the compatible and the repaired cases are fixed in place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using GameEngine.Loader;
 
@@ -51,16 +52,14 @@
         }
 
         /// <summary>
-        /// A value that contains a comma is treated as wrapped in one bracket character at each
-        /// end. Substring strips those before the split, so "{3,5,2}" gives [3,5,2]. Without a
-        /// comma the whole string is parsed as one number, so "7" gives [7], and a single value
-        /// still wrapped in brackets would make int.Parse throw.
+        /// Brackets around the value are optional, however many numbers it holds. "{3,5,2}" and
+        /// "3,5,2" both give [3,5,2], and "{7}" and "7" both give [7].
         /// </summary>
         private void SetWeights(string sWeight)
         {
+            sWeight = StripBrackets(sWeight);
             if (sWeight.Contains(","))
             {
-                sWeight = sWeight.Substring(1, sWeight.Length - 2);
                 string[] arrWeight = sWeight.Split(new Char[] { ',' });
                 m_arrWeight = new int[arrWeight.Length];
                 for (int i = 0; i < arrWeight.Length; i ++)
@@ -76,22 +75,22 @@
         }
 
         /// <summary>
-        /// Empty text leaves m_arrSoliders null, so f_arrSolider can return null for that level.
-        /// Otherwise it strips brackets like SetWeights, and a lone value is kept exactly as
-        /// written.
+        /// Empty text, or a bracket pair with nothing inside, leaves m_arrSoliders null, so
+        /// f_arrSolider can return null for that level. Otherwise brackets are optional like in
+        /// SetWeights, for a list and for a lone value.
         /// </summary>
         private void SetSoliders(string sSolider)
         {
+            sSolider = StripBrackets(sSolider);
             if (sSolider.Length == 0)
             {
                 return;
             }
             if (sSolider.Contains(","))
             {
-                sSolider = sSolider.Substring(1, sSolider.Length - 2);
                 m_arrSoliders = sSolider.Split(new Char[] { ',' });
             }
-            else //只有一个兵的时候, 就不带括号了
+            else //只有一个兵的时候, 括号可有可无
             {
                 m_arrSoliders = new string[1];
                 m_arrSoliders[0] = sSolider;
@@ -116,6 +115,25 @@
             get { return m_fFortLevel; }
         }
 
+        /// <summary>
+        /// Takes one bracket off each end, but only when the text starts with an opening bracket
+        /// and ends with a closing one. Any other text comes back unchanged.
+        /// </summary>
+        private static string StripBrackets(string sText)
+        {
+            if (sText.Length < 2)
+            {
+                return sText;
+            }
+            UnicodeCategory eFirst = char.GetUnicodeCategory(sText[0]);
+            UnicodeCategory eLast = char.GetUnicodeCategory(sText[sText.Length - 1]);
+            if (eFirst != UnicodeCategory.OpenPunctuation || eLast != UnicodeCategory.ClosePunctuation)
+            {
+                return sText;
+            }
+            return sText.Substring(1, sText.Length - 2);
+        }
+
         public static CSBattlefieldSoliderCfg GetData(string sFieldId)
         {
             if (ms_dictData.ContainsKey(sFieldId))
